Opening the candidate monster window builds and initialises a card for every monster in the pool at once, even though only the first rows can be seen. The work done on opening therefore grows with the size of the pool, and a player with a large collection pays for cards they may never look at. The window should open with roughly the first screens of cards and bring in the rest, in the same order, as the player scrolls down. Every card must stay reachable, including when the first ones do not fill the view. It is fine for the scrollable area to lengthen along the way.

The cost sits in DrawCardList. It takes the size of the pool, asks LoadController for that many controllers, and then walks the whole controllerList, activating and calling Init on each one that has a card. All of it happens in a single call, before the scroll position is set to the top. Nothing in that path asks how much of the list the player can actually see.

With a pool of 100 monsters and no controllers yet, the present lines instantiate 100 prefabs and run Init 100 times in one go. On a later open the instantiation is spared, because the controllers are kept, but all 100 Init calls still run. Only the number of cards matters; the height of the view plays no part.

What I want is for the work to follow the scroll position. The window draws cards in batches from the front of the pool and remembers how many it has drawn. It draws another batch whenever less than one view height of drawn cards remains below the visible part. Keeping a full view in reserve means the next rows are normally in place before the player reaches them.

The obvious alternative is a fully recycled list, where a handful of controllers move around and get re-initialised while scrolling. That bounds the object count as well, but it needs the window to know cell size, spacing and column count, and it would have to take over positioning from whatever arranges the container. It would also call Init on the same controller repeatedly during a scroll, and I don't know that Init is safe to use that way. Appending batches keeps the existing relation, where controller i shows card i.

Another option is to spread the instantiation over several frames with a coroutine. That smooths the spike but still builds every card, and it leaves work running that has to be stopped when the window closes. Driving it from the scroll rect's onValueChanged avoids both problems and matches how the window already attaches listeners in OnAfterOpen and takes them off in OnPreClose.

The measure is simple. The hidden height is the content height minus the view height, never below zero, and multiplying it by verticalNormalizedPosition gives the part that lies below the view, since 1 is the top and 0 is the bottom. If that is smaller than the view height, more cards are needed. The view is the scroll rect's viewport, or its own transform when no viewport is assigned, which is the same fallback ScrollRect uses.

Take a view 600 high, four cards to a row and rows 200 high, with the same pool of 100. The first batch of 12 gives a content height of 600, so nothing is hidden below and a second batch follows. At 24 cards the content is 1200 high, 600 lies below, and the loop stops there: 24 controllers rather than 100. When the player has scrolled down 300, only 300 lies below, so 12 more are drawn; the content becomes 1800 and 900 lies below.

The trap in any load-on-scroll list is a first batch too short to scroll, which would leave the rest out of reach. The rule covers it, because a content no taller than the view counts as zero below and the loop goes on until there is enough or the pool runs out. If the content height never changes for some reason, the loop simply ends with every card drawn once the reserve is never met, which is today's result.

Heights are only worth reading after the layout has run, so I force a rebuild of the content after each batch before measuring again. Layout components do nothing while inactive, and the window may still be inactive when the list is first drawn. For that case the check answers no when the scroll rect is not active, so only the first batch is drawn, and OnAfterOpen rebuilds and fills again once the window is up. That keeps a stale height from pulling in the whole pool.

Reopening needs care in two spots. Controllers left from an earlier open must be hidden before anything is measured, or their rows would count towards the height. The scroll position must also return to the top before filling, because a position left far down would make the loop draw up to that old depth. So the order is first batch, hide the surplus, rebuild, reset the position, fill. With 24 controllers kept and a new pool of 5, cards 0 to 4 are drawn and controllers 5 to 23 are hidden.

A null or empty pool still works. The batch end is then 0, LoadController is called with 0 and creates the list if it does not exist yet, nothing is drawn, and every old controller is hidden. The fill loop does not start because the drawn count already equals the card count.

LoadController already creates only the shortfall, which suits growing requests. However, it loads the prefab each time there is a shortfall, and batches would turn one such load into several per open. I keep the loaded prefab in a field and load it only when that field is null. On close I remove just the scroll handler the window added, so a reopened window does not fill twice per scroll event.

Two things rest on other parts and should be checked. The content is probably anchored with its pivot at the top, so that it grows downwards; with a centred pivot the visible rows would shift when a batch arrives. Selection is probably held in the biz object rather than in the controllers, since each controller receives the same biz that the confirm button acts on. If so, a card that is not drawn yet loses nothing, and it gets its Init when its batch comes.

A test should pin down that a large pool opens with fewer active controllers than cards, and that scrolling to the bottom repeatedly ends with every card drawn once, in pool order. It should also cover a pool smaller than one batch, a first batch shorter than the view, an empty pool after a large one, and a reopen after scrolling far down, which must start at the top with only the first cards drawn.

@@ -1,8 +1,9 @@
 /*
  * Lists candidate monster cards for selection and confirms the choice through the window's
  * business object. AddSubscribe takes the UGCCandidateMonsterSelectBiz from windowBiz and draws
- * its cardPool. It reuses a set of UGCMonsterSelectController instances that only grows across
- * opens. Button listeners are attached in OnAfterOpen and all removed in OnPreClose, so each open
+ * the first cards of its cardPool; further batches are drawn as the player scrolls down. It reuses
+ * a set of UGCMonsterSelectController instances that only grows, within an open and across opens.
+ * Button and scroll listeners are attached in OnAfterOpen and removed in OnPreClose, so each open
  * registers them once. Confirm calls biz.SetCandidateCard before closing, while Close and Escape
  * only close.
  */
@@ -27,8 +28,21 @@
     /// </summary>
     private List<UGCMonsterSelectController> controllerList;
 
+    /// <summary>
+    /// Number of cards drawn in one step.
+    /// </summary>
+    private const int CardBatchSize = 12;
+
+    /// <summary>
+    /// Card prefab, kept after the first load because batches may need it several times per open.
+    /// </summary>
+    private GameObject cardPrefab;
+
     //data
     UGCCandidateMonsterSelectBiz biz;
+    List<UGCMonster> cardPool;
+    // Cards [0, drawnCount) of cardPool are shown by the controllers with the same index.
+    int drawnCount;
     //---------------------------------------------------------
     #endregion
 
@@ -66,11 +80,17 @@
 
         btnSure.onClick.AddListener(BtnEnSure_OnClick);
         btnClose.onClick.AddListener(BtnClose_OnClick);
+        scrollRect.onValueChanged.AddListener(ScrollRect_OnValueChanged);
+
+        // The list may have been drawn while the window was inactive and could not be measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        FillCardList();
     }
 
     protected override void OnPreClose() {
         btnSure.onClick.RemoveAllListeners();
         btnClose.onClick.RemoveAllListeners();
+        scrollRect.onValueChanged.RemoveListener(ScrollRect_OnValueChanged);
 
         base.OnPreClose();
     }
@@ -98,27 +118,68 @@
     }
 
     private void DrawCardList(List<UGCMonster> _cardPool) {
-        int cardCount = _cardPool != null ? _cardPool.Count : 0;
-        LoadController(cardCount, cardContainer);
-
-        for (int i = 0; i < controllerList.Count; i++) {
-            // When _cardPool is null, cardCount is 0 and no controllers are created on first open,
-            // so the loop body is skipped; a null pool after earlier opens hides every controller.
-            if (i < cardCount) {
-                controllerList[i].gameObject.SetActive(true);
-                // Each visible controller receives its card and the same biz instance that the
-                // confirm button later acts on.
-                controllerList[i].Init(_cardPool[i], biz);
-            }
-            else {
-                // Surplus controllers left from a larger earlier pool are hidden; e.g. 5
-                // controllers with 3 cards leaves indices 3 and 4 inactive.
-                controllerList[i].gameObject.SetActive(false);
-            }
-        }
+        cardPool = _cardPool;
+        drawnCount = 0;
+        DrawNextBatch();
+
+        // Controllers left from an earlier open are hidden until their batch is drawn, so that they
+        // do not count towards the content height; a null or empty pool hides every controller.
+        for (int i = drawnCount; i < controllerList.Count; i++) {
+            controllerList[i].gameObject.SetActive(false);
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
         // Keeps the horizontal position and sets vertical to 1, the top of a Unity ScrollRect, so
-        // each draw starts at the first row.
+        // each draw starts at the first row. This comes before filling, which depends on it.
         scrollRect.normalizedPosition = new Vector2(scrollRect.normalizedPosition.x, 1);
+        FillCardList();
+    }
+
+    private void ScrollRect_OnValueChanged(Vector2 _position) {
+        FillCardList();
+    }
+
+    private int GetCardCount() {
+        return cardPool != null ? cardPool.Count : 0;
+    }
+
+    /// <summary>
+    /// Draws batches until enough cards lie below the visible part or the pool is used up.
+    /// </summary>
+    private void FillCardList() {
+        while (drawnCount < GetCardCount() && NeedMoreCards()) {
+            DrawNextBatch();
+            // The next check reads the content height, which must include the new cards.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when less than one view height of content remains below the visible part. A
+    /// content that does not fill the view counts as nothing remaining.
+    /// </summary>
+    private bool NeedMoreCards() {
+        // Layout does not run on inactive objects, so the heights mean nothing yet; OnAfterOpen
+        // fills the list again.
+        if (!scrollRect.IsActive()) {
+            return false;
+        }
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float viewHeight = view.rect.height;
+        float hiddenHeight = Mathf.Max(0, scrollRect.content.rect.height - viewHeight);
+        return hiddenHeight * scrollRect.verticalNormalizedPosition < viewHeight;
+    }
+
+    private void DrawNextBatch() {
+        int endIndex = Mathf.Min(drawnCount + CardBatchSize, GetCardCount());
+        LoadController(endIndex, cardContainer);
+
+        for (; drawnCount < endIndex; drawnCount++) {
+            controllerList[drawnCount].gameObject.SetActive(true);
+            // Each visible controller receives its card and the same biz instance that the
+            // confirm button later acts on.
+            controllerList[drawnCount].Init(cardPool[drawnCount], biz);
+        }
     }
 
     private void LoadController(int _count, Transform _parent) {
@@ -128,10 +189,12 @@
         // created; a zero or negative difference creates none.
         int controllerCount = _count - controllerList.Count;
         if (controllerCount > 0) {
-            GameObject prefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("UGCMonsterSelectController", false, true);
+            if (cardPrefab == null) {
+                cardPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("UGCMonsterSelectController", false, true);
+            }
             GameObject controller = null;
             for (int i = 0; i < controllerCount; i++) {
-                controller = Instantiate(prefab);
+                controller = Instantiate(cardPrefab);
                 // Parents each copy under the container with zero position, identity rotation and
                 // unit scale.
                 controller.transform.SetParentEx(_parent, Vector3.zero, Quaternion.identity, Vector3.one);
